The retarder infraction check asks the vehicle service and the vehicle input for the retarder position on every frame, even on good terrain, where the answer cannot matter. Good terrain should cost no input reads, and detection on bad terrain should stay as it is. One difference is acceptable: a retarder reading from before the terrain turned bad no longer counts while the vehicle service is not ready.

Update runs once per frame. After the initialisation check it asks the vehicle service whether it is ready, and if so reads RetarderPosition and compares it with zero. Only then does it combine the result with _badTerrain and pass it to the filter. Because the two flags are joined with a logical and, the input read is wasted whenever _badTerrain is false. That is probably most of a session, since the flag comes from slippery or degraded surface modifiers. Each wasted frame costs a readiness query and an input query through the vehicle service and input objects.

The cheap fact is already in hand: _badTerrain is a plain field that changes only when an environment configuration arrives. Testing it first lets the good-terrain frame finish without touching the vehicle at all. I still want the filter updated on every frame, because it turns a raw signal into the OnHigh edge and probably depends on regular updates to fall back to low. So the short path feeds it false instead of returning early with nothing. Switching the component off on good terrain would save slightly more, but the filter could then be left holding a high signal after the surface recovers.

Take a retarder position of 2 with the service ready. On good terrain the present code makes both queries, sets _activeRetarder to true, and feeds true and false, which is false. The new code feeds false directly, with no queries. On bad terrain both versions read 2, set _activeRetarder to true and feed true. With position 0 on bad terrain both feed false.

The delicate case is a service that is not ready, because _activeRetarder then keeps its last value. Today that value may have been read on good terrain: position 2 is read, the service becomes unavailable, the terrain turns bad, and the filter receives true from a reading that predates the bad surface. Once good-terrain frames stop reading, the field could instead hold something even older, left from a previous bad stretch. I clear it on the good-terrain path, so the same sequence feeds false until the service is ready and a fresh position arrives. This is the one result that changes, and it errs towards not flagging the driver on stale input. If the service drops out while the terrain is already bad, the last reading is still held as before.

The header comment says the flag is refreshed whenever the service is ready, which stops being true, so it has to describe the new condition and the clearing. A test should pin down that no retarder position is requested while the terrain is good, that the filter still receives false on those frames, and that the first ready frame after the terrain turns bad picks up the current position. It should also cover both unready cases: nothing carried over from good terrain, and the last reading kept within a bad stretch.

@@ -1,9 +1,10 @@
 /*
  * Flags using the retarder while the environment has a slippery or degraded surface modifier. Init
  * creates the filter, resolves vehicle input and subscribes to environment configuration changes.
- * OnEnvConfiguration sets _badTerrain from the applied modifiers, and Update refreshes
- * _activeRetarder from input whenever the vehicle service is ready. The combination of the two
- * flags feeds the filter, whose OnHigh edge fires the infraction.
+ * OnEnvConfiguration sets _badTerrain from the applied modifiers. While it is set, Update
+ * refreshes _activeRetarder from input whenever the vehicle service is ready and feeds it to the
+ * filter. On good terrain Update reads no input, clears _activeRetarder and feeds the filter
+ * false. The OnHigh edge of the filter fires the infraction.
  */
 using TellaDor.Services.EnvironmentService;
 using System.Collections.Generic;
@@ -81,9 +82,21 @@
         {
             if(!_initialized)
                 return;
+            // The retarder is irrelevant on good terrain, so the per-frame input read is skipped.
+            // The filter is still updated every frame so that its signal can fall.
+            if (!_badTerrain)
+            {
+                // Drop the last reading: it must not count if the terrain turns bad while the
+                // vehicle service is not ready.
+                _activeRetarder = false;
+                _flankedIsBadRetarder.Update(false);
+                return;
+            }
+
+            // While the service is not ready, the last reading taken on this bad terrain is kept.
             if (_vehicleService.IsServiceReady)
                 _activeRetarder = _vehicleInput.RetarderPosition() != 0;
-            _flankedIsBadRetarder.Update(_activeRetarder && _badTerrain);
+            _flankedIsBadRetarder.Update(_activeRetarder);
         }
 
         public override bool IsInfringing()
